The scenery installer binds this fake as IDeformableTerrainsOperationsService, yet through its interfaces it throws almost everywhere: reading its name or readiness, subscribing to events, starting or ending a scene, registering a terrain. A scene wired to it cannot get through startup.

Make it usable in a scene without terrain simulation. Identity, readiness, event subscription and scene lifecycle should work through class and interfaces alike. Registered terrains should be tracked, listed on request (an empty list when there are none, no longer null) and forgotten at scene finalization. Terrain modifier registration, terrain restore, particle reset and pause should succeed without effect.

The class has two faces that disagree. Held by its class type, it has a name, says it is ready, and raises OnServiceReady from InitializeInScene. Held as IService or ISceneService, the same questions end in NotImplementedException. The program binds it with Bind<IDeformableTerrainsOperationsService>().To<FakeDeformableTerrainsOperationService>(), so consumers get the interface face, which is the one that does not work.

The cause is the explicit implementations. They sit beside public members of the same name but do not call them. Only IService.OnServiceReady and GetSceneryCargoManager forward to their public counterparts, and the comment in the former explains that this is what lets interface subscribers receive the ready call. That subscription is wasted today, because the ISceneService.InitializeInScene that should trigger it throws instead of reaching the public method. The forwarding idea is right and simply was not carried through.

So the rule I follow is that the public member holds the behaviour and the explicit one delegates to it. The alternative is to delete the explicit members and let the public ones satisfy the interfaces implicitly. That is shorter, but it reshapes the whole class and blurs which members belong to which contract. Delegation keeps every signature where it is, and it matches what OnServiceReady already does.

The second decision is which members a fake can answer honestly. It simulates nothing, so anything that asks for no visible result can succeed: restoring an untouched terrain, resetting particles that do not exist, pausing them, accepting a modifier. A member that promises an effect should keep failing loudly. A silent success there would send someone hunting for a result that never comes.

NotifyTileModified falls on the failing side. Its natural behaviour is to raise TileModifiedTerrain, which needs a DeformableTerrainService.TileModifiedEventArgs. How those arguments are built, and what they should say about a tile that never changed, is not something I want to make up here. It keeps its NotImplementedException, while subscribing to the event becomes safe.

The events need slightly different treatment. IsVehiclePoolReady and TileModifiedTerrain already have public field-like events, so the explicit accessors can pass handlers to those. Replay_ParticlesModify has no public twin and the fake replays nothing, so empty accessors are enough. A stored delegate that nobody invokes would only keep subscribers alive.

OnServiceFailed is odd because it throws in both views: NotSupportedException on the class, NotImplementedException on IService. A consumer that watches for readiness probably watches for failure in the same breath, so this alone can break startup. The fake has no way to fail, so accepting the handler and never calling it is the truthful answer. The public accessors become empty and the explicit ones go through them.

I considered raising IsVehiclePoolReady from InitializeInScene so that anything waiting on the pool can proceed. I decide against it. There is no pool, and announcing one would invite callers to ask for vehicles from it. The comment on those events has to say that they back the interface view and are still never raised.

Terrain registration is the one place where real state is worth keeping. RegisterTerrain throws in both views, UnregisterTerrain throws on the class but quietly returns through the interface, and GetDeformableTerrains returns null. Those three belong together: whatever is registered should be what is listed. A private list covers it, in registration order, and a Contains check stops a terrain that registers twice from appearing twice.

Take terrains a and b, registered through the interface in the order a, b, a. Today the first call throws NotImplementedException and nothing after it runs. With the new behaviour all three calls succeed and GetDeformableTerrains gives a list of two, a then b. Unregistering a leaves just b, and unregistering a again changes nothing, because List.Remove merely reports false. As a smaller case, reading ServiceName through IService throws today and will give "FakeMiningOperationService", the same text as the class view.

GetDeformableTerrains hands out a new list on each call. Returning the internal one would let a caller alter the registrations, and a loop that unregisters terrains while walking the result would fail with a modified collection. The price is a small allocation, which does not matter in a fake. Going from null to an empty list is visible to callers: one that tests for null will now carry on into its loop, which then does nothing until something is registered. The other getters stay null, and the comment that speaks for all four must be narrowed to say so.

Lifecycle order matters. Terrains probably register themselves as the scene comes up, possibly before InitializeInScene, so initialization must not clear the list. FinalizeInScene is the right moment to do that, since the binding is AsSingle and the instance may outlive one scene. If terrains unregister during teardown after finalization, the harmless Remove covers them. OnExerciseEndInScene does nothing, because the scene and its terrains are still there at that point. Event handlers are left attached by finalization; detaching is the subscriber's business.

Several comments become false and have to move with the code: the notes saying that the IService view throws, that only class-typed callers reach InitializeInScene, that ISceneService callers get an exception, and that the interface UnregisterTerrain differs from the public one. Left in place they would warn people away from calls that now work.

Tests should hold the object by its interfaces, since that is where the fault lies. I would pin that IService reports the name and true for readiness, that a handler added through IService is called once per ISceneService.InitializeInScene, and that subscribing to and unsubscribing from every event does not throw. For terrains: the a, b, a sequence, removal, an empty list before any registration and after finalization, and that changing a returned list leaves the next one intact. One more should pin that NotifyTileModified still throws, so that the boundary between harmless and unsupported stays deliberate.

@@ -9,17 +9,22 @@
     public class FakeDeformableTerrainsOperationService : IDeformableTerrainsOperationsService,ISceneService
     {
         /// <summary>
-        /// Returned only when the object is used through its class type; the IService view of this
-        /// property throws instead.
+        /// Terrains registered since the last FinalizeInScene, in registration order and without
+        /// duplicates.
+        /// </summary>
+        private readonly List<AGXUnity.Model.DeformableTerrain> _registeredTerrains = new List<AGXUnity.Model.DeformableTerrain>();
+
+        /// <summary>
+        /// The same name is reported through the class type and through IService.
         /// </summary>
         public string ServiceName => "FakeMiningOperationService";
         /// <summary>
-        /// Reports ready unconditionally; a caller reading it through IService hits the explicit
-        /// property below, which throws.
+        /// Reports ready unconditionally, through IService as well: the fake loads nothing, so
+        /// there is nothing to wait for.
         /// </summary>
         public bool IsServiceReady => true;
-        string IService.ServiceName => throw new System.NotImplementedException();
-        bool IService.IsServiceReady => throw new System.NotImplementedException();
+        string IService.ServiceName => ServiceName;
+        bool IService.IsServiceReady => IsServiceReady;
         /// <summary>
         /// Backing event for both the class and IService views, so a handler added either way is
         /// reached when InitializeInScene fires.
@@ -27,23 +32,23 @@
         public event ServiceReady OnServiceReady;
         event System.Action IDeformableTerrainsOperationsService.IsVehiclePoolReady
         {
-            add => throw new System.NotImplementedException();
-            remove => throw new System.NotImplementedException();
-        }
-        /// <summary>
-        /// Both accessors throw NotSupportedException, so even subscribing through the class type
-        /// fails; the event has no backing delegate and cannot be raised.
-        /// </summary>
-        public event ServiceInitializationFailed OnServiceFailed { add => throw new System.NotSupportedException(); remove => throw new System.NotSupportedException(); }
+            add { IsVehiclePoolReady += value; }
+            remove { IsVehiclePoolReady -= value; }
+        }
+        /// <summary>
+        /// The fake has no way to fail, so handlers are accepted but neither stored nor called.
+        /// </summary>
+        public event ServiceInitializationFailed OnServiceFailed { add { } remove { } }
         event System.EventHandler<DeformableTerrainService.TileModifiedEventArgs> IDeformableTerrainsOperationsService.TileModifiedTerrain
         {
-            add => throw new System.NotImplementedException();
-            remove => throw new System.NotImplementedException();
+            add { TileModifiedTerrain += value; }
+            remove { TileModifiedTerrain -= value; }
         }
         event System.EventHandler<ParticlesData> IDeformableTerrainsOperationsService.Replay_ParticlesModify
         {
-            add => throw new System.NotImplementedException();
-            remove => throw new System.NotImplementedException();
+            // The fake replays no particles, so there is no call to keep the handler for.
+            add { }
+            remove { }
         }
         event ServiceReady IService.OnServiceReady
         {
@@ -55,15 +60,15 @@
 
         event ServiceInitializationFailed IService.OnServiceFailed
         {
-            add => throw new System.NotImplementedException();
-            remove => throw new System.NotImplementedException();
+            add { OnServiceFailed += value; }
+            remove { OnServiceFailed -= value; }
         }
 
         /// <summary>
         /// Raises OnServiceReady synchronously with this instance and returns, ignoring the
-        /// configuration; with no handler attached the null-conditional call does nothing. Only
-        /// class-typed callers get here, since ISceneService callers land on the explicit version
-        /// below.
+        /// configuration; with no handler attached the null-conditional call does nothing.
+        /// ISceneService callers get here too, through the explicit version below. Terrains that
+        /// registered before this call are kept.
         /// </summary>
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
@@ -71,14 +76,21 @@
             return;
         }
 
+        /// <summary>
+        /// Forgets every registered terrain, so the next scene starts with none. Event handlers
+        /// stay attached.
+        /// </summary>
         public void FinalizeInScene()
         {
-            throw new System.NotImplementedException();
-        }
-
+            _registeredTerrains.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing: the scene is still there, so its terrains stay registered until
+        /// FinalizeInScene.
+        /// </summary>
         public void OnExerciseEndInScene()
         {
-            throw new System.NotImplementedException();
         }
 
         /// <summary>
@@ -115,14 +127,17 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Does nothing: the fake never deforms a terrain, so each one is still in its initial
+        /// status.
+        /// </summary>
         public void RestoreTerrainInitialStatus()
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Field-like public events that nothing in this class raises, and only this class could;
-        /// interface subscribers go through the throwing explicit accessors above instead.
+        }
+
+        /// <summary>
+        /// Field-like public events that also hold the handlers added through the interface.
+        /// Nothing in this class raises them: the fake has no vehicle pool and modifies no tiles.
         /// </summary>
         public event System.Action IsVehiclePoolReady;
         public event System.EventHandler<DeformableTerrainService.TileModifiedEventArgs> TileModifiedTerrain;
@@ -132,24 +147,37 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds the terrain to those returned by GetDeformableTerrains; registering it again
+        /// changes nothing.
+        /// </summary>
         public void RegisterTerrain(DeformableTerrain terrain)
         {
-            throw new System.NotImplementedException();
-        }
-
+            if (!_registeredTerrains.Contains(terrain))
+            {
+                _registeredTerrains.Add(terrain);
+            }
+        }
+
+        /// <summary>
+        /// A terrain that is not registered is ignored, so unregistering after FinalizeInScene is
+        /// harmless.
+        /// </summary>
         public void UnregisterTerrain(DeformableTerrain terrain)
         {
-            throw new System.NotImplementedException();
-        }
-
+            _registeredTerrains.Remove(terrain);
+        }
+
+        /// <summary>
+        /// Accepted and ignored, as is the matching unregister call: the fake never deforms a
+        /// terrain, so a modifier has nothing to act on.
+        /// </summary>
         public void RegisterTerrainModifier(TerrainModifier modifier)
         {
-            throw new System.NotImplementedException();
         }
 
         public void UnregisterTerrainModifier(TerrainModifier modifier)
         {
-            throw new System.NotImplementedException();
         }
 
         ISceneryCargoManager IDeformableTerrainsOperationsService.GetSceneryCargoManager()
@@ -184,17 +212,19 @@
 
         void IDeformableTerrainsOperationsService.RestoreTerrainInitialStatus()
         {
-            throw new System.NotImplementedException();
-        }
-
+            RestoreTerrainInitialStatus();
+        }
+
+        /// <summary>
+        /// Does nothing, and neither does ParticlesPause below: the fake has no particles to
+        /// reset or to hold still.
+        /// </summary>
         void IDeformableTerrainsOperationsService.ResetParticlesData()
         {
-            throw new System.NotImplementedException();
         }
 
         void IDeformableTerrainsOperationsService.ParticlesPause(bool enable)
         {
-            throw new System.NotImplementedException();
         }
 
         void IDeformableTerrainsOperationsService.NotifyTileModified(int zoneid, int tileindex)
@@ -204,55 +234,51 @@
 
         void IDeformableTerrainsOperationsService.RegisterTerrain(DeformableTerrain terrain)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Unlike the public UnregisterTerrain, which throws, this interface entry returns at once,
-        /// so unregistering a terrain through the interface completes without an exception or any
-        /// change.
-        /// </summary>
+            RegisterTerrain(terrain);
+        }
+
         void IDeformableTerrainsOperationsService.UnregisterTerrain(DeformableTerrain terrain)
         {
-            return;
+            UnregisterTerrain(terrain);
         }
 
         void IDeformableTerrainsOperationsService.RegisterTerrainModifier(TerrainModifier modifier)
         {
-            throw new System.NotImplementedException();
+            RegisterTerrainModifier(modifier);
         }
 
         void IDeformableTerrainsOperationsService.UnregisterTerrainModifier(TerrainModifier modifier)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Callers holding the object as ISceneService land here and get an exception, not the
-        /// ready event raised by the public InitializeInScene above.
+            UnregisterTerrainModifier(modifier);
+        }
+
+        /// <summary>
+        /// Callers holding the object as ISceneService land here and get the same ready event as
+        /// callers of the public InitializeInScene above.
         /// </summary>
         void ISceneService.InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
-            throw new System.NotImplementedException();
+            InitializeInScene(exerciseConfiguration);
         }
 
         void ISceneService.FinalizeInScene()
         {
-            throw new System.NotImplementedException();
+            FinalizeInScene();
         }
 
         void ISceneService.OnExerciseEndInScene()
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns null, not an empty list, so a caller iterating the result must test for null
-        /// first; the same holds for the three getters below.
+            OnExerciseEndInScene();
+        }
+
+        /// <summary>
+        /// Returns a new list of the registered terrains, empty when there are none, so a caller
+        /// may change it or unregister terrains while iterating. The three getters below still
+        /// return null, and their callers must test for it.
         /// </summary>
         public List<AGXUnity.Model.DeformableTerrain> GetDeformableTerrains()
         {
-            return null;
+            return new List<AGXUnity.Model.DeformableTerrain>(_registeredTerrains);
         }
 
         public ILoadManager GetUserLoadManager()
